The application declares `.ctb` as a supported file type, but registration stops there. Windows gets no file type, icon or open command for these legacy files, and the application is not among the default-app choices for them. Users with old connection files should be able to pick it from "Open with" or choose it as the default, and see a sensible type name and icon when they do. Registering must never replace the program that currently handles `.ctb`. Unregistering must remove everything we added while leaving other programs' `.ctb` settings alone.

Today the registration treats its two extensions very differently. Both `.beam-ec2` and `.ctb` get an empty value under `SupportedTypes`, and the comment beside the second calls it a legacy type. After that, only `.beam-ec2` goes further: it is listed under `Capabilities\FileAssociations`, and `RegisterFileAssociation` adds an `OpenWithProgIds` value for it. `.ctb` has neither of these.

That matters because the shell works through ProgIDs. A `SupportedTypes` value says the executable can take a file, but carries no description, icon or command for the type. The capability list is what the default-apps settings read, so an extension missing from it cannot be assigned to this application there. For `.ctb`, whatever appears in "Open with" rests on that single declaration.

The simplest option would be to point `.ctb` at the existing ProgID, `BeamEC2.WPF.exe`. I decide against it. That ProgID's default value is the application's own name, so an old connection file assigned to it would be described in Explorer exactly like a native document. A separate ProgID, held in `LegacyProgId`, costs three values and lets the type carry its own description, "Legacy connection file".

The other tempting option is to copy what is done for `.beam-ec2` completely, including the extension key's default value. That is wrong for an extension we do not own. `.beam-ec2` is ours, so claiming it and later deleting its whole key is reasonable. `.ctb` is a legacy format that other software probably still registers, and writing its default value for the user could take over double-click from a program that user relies on. So the new code writes only an `OpenWithProgIds` value and a capability entry. Both are offers, and the choice stays with the user.

Take an executable at `C:\Apps\BeamEC2.WPF.exe`. At present `RegisterApplication` gives `.ctb` its empty `SupportedTypes` value and no entry in `Capabilities\FileAssociations`. With the new lines, that key also maps `.ctb` to `BeamEC2.WPF.ctb`. `Software\Classes\BeamEC2.WPF.ctb` then gets the description, an icon of `"C:\Apps\BeamEC2.WPF.exe",0` and the command `"C:\Apps\BeamEC2.WPF.exe" "%1"`. The quoting matches the native type, so paths with spaces arrive as one argument.

The work divides along the line the file already draws. ProgID and capability belong to `RegisterApplication`, and the extension's own key belongs to `RegisterFileAssociation`. The program calls these two separately as well as through `UpdateFileAssociation`, so each has to keep doing its own half. I place the ProgID write just before `NotifySystem`, so the existing shell notice covers it and no second one is needed.

Removal needs the most care. For `.beam-ec2`, `UnregisterApplication` and `UnregisterFileAssociation` both drop the entire extension key. Doing that to `.ctb` would destroy another program's per-user association. I therefore delete only the value named `LegacyProgId` from the `OpenWithProgIds` key. The ProgID key is entirely ours, so `RemoveRegistryKey` is fine for that one.

Deleting only the value could leave empty keys behind on a machine where we were the only ones to create them. So after the value is gone, `RemoveKeyIfEmpty` looks first at `OpenWithProgIds` and then at `.ctb` itself, and deletes each only if it holds no values and no subkeys. Inner before outer matters, because the outer key always has a subkey until the inner one is gone. A default value set by someone else counts as a value, so it keeps the key alive.

Suppose another program has set the `.ctb` default value to `Other.Doc` and listed `Other.Doc` under `OpenWithProgIds`. Registering adds our value next to theirs and leaves the default alone. Unregistering takes ours out again, both emptiness checks find something, and the key ends as it began. If nobody else has touched `.ctb` for this user, the same calls remove both keys completely.

Unregistering also has to work when nothing was ever registered, since an update removes before it writes. I use `Registry.CurrentUser` directly for the value, because I can then state both cases plainly: a missing key is skipped by the null-conditional call, and a missing value is tolerated through `throwOnMissingValue: false`. `RegistryExtensions.RemoveRegistryValue` may well be just as forgiving, but that would have to be checked first. The same tolerance makes it harmless for `UnregisterApplication` and `UnregisterFileAssociation` to run one after the other.

One consequence deserves mention. If no program has claimed `.ctb` at all, Windows may well use a sole "Open with" candidate on double-click. I think that is acceptable, since nothing is being displaced and the alternative is a prompt. Also, because the ProgID name is fixed, a user who picks the application as default should probably keep that choice across an update, as the same name is written again.

This relies on the application really opening a `.ctb` path handed to it on the command line. The existing `SupportedTypes` declaration suggests that it does, but I should confirm it before relying on it, as the new entries make that route much easier to reach. Everything stays under the current user's hive, so no elevation is involved. `RegisterFileAssociation` sends no shell notice of its own today, and I leave that alone.

A test should start with a `.ctb` key that carries a foreign default and a foreign `OpenWithProgIds` value, register, and check that both survive beside ours. It should then unregister and check that only ours has gone. A second case should start with no `.ctb` key and expect none afterwards, and a third should unregister twice without an exception. The `.beam-ec2` entries should be asserted as well, to pin down that the native type is registered as before. These tests write to the real user hive, so they need to save and restore the keys they touch.

@@ -1,7 +1,10 @@
 /*
  * Writes and removes per-user registry entries that register the running executable as an
  * application, define a ProgID for it and map the .beam-ec2 extension to that ProgID.
- * UnregisterApplication deletes all of these, including the extension key. UpdateFileAssociation
+ * The legacy .ctb extension may belong to other software. It gets a ProgID of its own and is only
+ * offered to the user: its default handler is never written, and its key is never deleted while
+ * anything else is stored there.
+ * UnregisterApplication deletes all of these, including the .beam-ec2 key. UpdateFileAssociation
  * therefore removes first, then writes the extension and then the application, so the shell is
  * notified once, at the end.
  */
@@ -20,6 +23,13 @@
     private const string Classes = @"Software\Classes";
     private const string AppPaths = @"Software\Microsoft\Windows\CurrentVersion\App Paths";
     private const string Applications = @"Software\Classes\Applications";
+
+    // The legacy type has a separate ProgID so that its files keep their own description instead of
+    // being shown as native documents.
+    private const string LegacyExtension = ".ctb";
+    private const string LegacyProgId = "BeamEC2.WPF.ctb";
+    private const string LegacyExtensionKey = Classes + @"\" + LegacyExtension;
+    private const string LegacyOpenWithKey = LegacyExtensionKey + @"\OpenWithProgIds";
 
     [DllImport("shell32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern void SHChangeNotify(uint wEventId, uint uFlags, nint dwItem1, nint dwItem2);
@@ -49,6 +59,8 @@
         // with spaces stay whole.
         RegistryExtensions.SetRegistryValue(RegistryHive.CurrentUser, $@"{Applications}\{executableName}\shell\open\command", null!, $"\"{executablePath}\" \"%1\"");
         RegistryExtensions.SetRegistryValue(RegistryHive.CurrentUser, $@"{Applications}\{executableName}", "FriendlyAppName", "Beam EC2");
+        // SupportedTypes only declares what the executable can open; ProgIDs, capabilities and
+        // "Open with" entries are written separately for both types.
         RegistryExtensions.SetRegistryValue(RegistryHive.CurrentUser, $@"{Applications}\{executableName}\SupportedTypes", ".beam-ec2", string.Empty);
         RegistryExtensions.SetRegistryValue(RegistryHive.CurrentUser, $@"{Applications}\{executableName}\SupportedTypes", ".ctb", string.Empty); // Legacy SCIA connection type
         RegistryExtensions.SetRegistryValue(RegistryHive.CurrentUser, $@"{Applications}\{executableName}\Capabilities", "ApplicationName", "Beam EC2");
@@ -56,6 +68,8 @@
         // Maps the extension to the ProgID BeamEC2.WPF.exe, the same name the Classes writes that
         // follow create.
         RegistryExtensions.SetRegistryValue(RegistryHive.CurrentUser, $@"{Applications}\{executableName}\Capabilities\FileAssociations", ".beam-ec2", "BeamEC2.WPF.exe");
+        // Makes the application selectable as the default for legacy files; it does not select it.
+        RegistryExtensions.SetRegistryValue(RegistryHive.CurrentUser, $@"{Applications}\{executableName}\Capabilities\FileAssociations", LegacyExtension, LegacyProgId);
         // The RegisteredApplications value holds the Capabilities key path relative to the hive,
         // linking the friendly name to the capability list above.
         RegistryExtensions.SetRegistryValue(RegistryHive.CurrentUser, @"Software\RegisteredApplications", "Beam EC2", $@"{Applications}\{executableName}\Capabilities");
@@ -64,6 +78,7 @@
         RegistryExtensions.SetRegistryValue(RegistryHive.CurrentUser, $@"{Classes}\BeamEC2.WPF.exe\DefaultIcon", null!, $"\"{executablePath}\",0");
         RegistryExtensions.SetRegistryValue(RegistryHive.CurrentUser, $@"{Classes}\BeamEC2.WPF.exe", null!, "Beam EC2");
         RegistryExtensions.SetRegistryValue(RegistryHive.CurrentUser, $@"{Classes}\BeamEC2.WPF.exe\Shell\Open\Command", null!, @"""" + executablePath + @""" ""%1""");
+        RegisterLegacyProgId(executablePath);
         NotifySystem();
         Log.Debug($"Registered application '{executableName}'");
     }
@@ -89,6 +104,10 @@
         // Also deletes the extension key, the same key UnregisterFileAssociation removes, so
         // callers that re-register must write the association afterwards.
         RegistryExtensions.RemoveRegistryKey(RegistryHive.CurrentUser, $@"{Classes}\.beam-ec2");
+        // The legacy ProgID is ours and goes completely; the legacy extension key may be shared, so
+        // only our own entry is taken out of it.
+        RegistryExtensions.RemoveRegistryKey(RegistryHive.CurrentUser, $@"{Classes}\{LegacyProgId}");
+        RemoveLegacyOpenWithEntry();
         if (notify)
         {
             NotifySystem();
@@ -118,6 +137,10 @@
         RegistryExtensions.SetRegistryValue(RegistryHive.CurrentUser, $@"{Classes}\.beam-ec2", null!, "BeamEC2.WPF.exe");
         RegistryExtensions.SetRegistryValue(RegistryHive.CurrentUser, $@"{Classes}\.beam-ec2", "PerceivedType", "Application");
         RegistryExtensions.SetRegistryValue(RegistryHive.CurrentUser, $@"{Classes}\.beam-ec2\OpenWithProgIds", "BeamEC2.WPF.exe", string.Empty);
+        // The legacy extension's default value is left alone on purpose, so a program that already
+        // handles these files keeps them.
+        Log.Debug($"Offering application in 'Open with' for extension '{LegacyExtension}'");
+        RegistryExtensions.SetRegistryValue(RegistryHive.CurrentUser, LegacyOpenWithKey, LegacyProgId, string.Empty);
     }
 
     /// <summary>Unregisters the file association from the <see cref="RegistryHive.CurrentUser"/> registry.</summary>
@@ -125,5 +148,45 @@
     {
         Log.Debug("Removing File Association for extension '.beam-ec2'");
         RegistryExtensions.RemoveRegistryKey(RegistryHive.CurrentUser, $@"{Classes}\.beam-ec2");
+        RemoveLegacyOpenWithEntry();
+    }
+
+    /// <summary>Writes the description, icon and open command of the ProgID used for legacy files.</summary>
+    private static void RegisterLegacyProgId(string executablePath)
+    {
+        RegistryExtensions.SetRegistryValue(RegistryHive.CurrentUser, $@"{Classes}\{LegacyProgId}", null!, "Legacy connection file");
+        RegistryExtensions.SetRegistryValue(RegistryHive.CurrentUser, $@"{Classes}\{LegacyProgId}\DefaultIcon", null!, $"\"{executablePath}\",0");
+        RegistryExtensions.SetRegistryValue(RegistryHive.CurrentUser, $@"{Classes}\{LegacyProgId}\Shell\Open\Command", null!, $"\"{executablePath}\" \"%1\"");
+    }
+
+    /// <summary>
+    /// Removes this application's "Open with" entry for legacy files and keeps the entries of other
+    /// programs. Does nothing if the entry does not exist.
+    /// </summary>
+    private static void RemoveLegacyOpenWithEntry()
+    {
+        Log.Debug($"Removing 'Open with' entry for extension '{LegacyExtension}'");
+        using (var openWithKey = Registry.CurrentUser.OpenSubKey(LegacyOpenWithKey, writable: true))
+        {
+            openWithKey?.DeleteValue(LegacyProgId, throwOnMissingValue: false);
+        }
+
+        // Inner key first: the extension key is not empty while it still has a subkey.
+        RemoveKeyIfEmpty(LegacyOpenWithKey);
+        RemoveKeyIfEmpty(LegacyExtensionKey);
+    }
+
+    /// <summary>Deletes a key of the current user only if it holds neither values nor subkeys.</summary>
+    private static void RemoveKeyIfEmpty(string path)
+    {
+        using (var key = Registry.CurrentUser.OpenSubKey(path))
+        {
+            if (key is null || key.ValueCount > 0 || key.SubKeyCount > 0)
+            {
+                return;
+            }
+        }
+
+        Registry.CurrentUser.DeleteSubKey(path, throwOnMissingSubKey: false);
     }
 }
